A text-setting action that keeps its text updated or restores it on stop breaks when a target's Text or TextMesh is destroyed while it runs. The next change to prefix, body or postfix throws inside the change handler. Stopping the action throws during the restore, before the action is marked as stopped.

Restoring is also wrong if the same object is reached twice: it gets back the action's own text instead of the text it had before.

Each target also adds its own three subscriptions even though they all react to the same values. Destroyed targets should be ignored quietly, the original text should always come back, and a run should subscribe to each value only once.

Run visits each target and looks for a Text, then a TextMesh. It writes prefix + body + postfix into whichever one it finds, preferring the Text. With revertOnStop it first stores the old text in a dictionary keyed by the component. With keepUpdated it subscribes three anonymous handlers for every target, one each to body, prefix and postfix. Each handler captures that target's `text` and `textm` and rewrites it from all three values.

Stop unsubscribes every entry, walks the dictionary keys, casts each key back to Text or TextMesh, and writes the saved string back.

The weak spot is how the handlers and the restore pick a component. They branch on `text != null`. A Unity component that has been destroyed still exists as a C# object, but it compares equal to null. Suppose the Text on a keepUpdated target is destroyed, or its object is, and then body changes. The handler sees `text != null` as false and falls into the else branch. There `textm` is whatever GetComponent returned when there was no TextMesh, so `textm.text` throws.

Stop has the same flaw in a worse form. `target as Text` gives back the destroyed Text, the overloaded null check rejects it, and `target as TextMesh` is null. So `textm.text = ...` throws a NullReferenceException. A destroyed TextMesh fails the same way one branch later. The exception leaves Stop before `base.Stop()`, so the action probably stays marked as running and cannot be stopped cleanly again. Screens that tear down parts of their UI while a status label is still bound are exactly the case where this happens.

The restore has a second, quieter defect. The dictionary is written with `originalValues[text] = text.text`, and that happens after an earlier visit may already have replaced the text. Take an object with Text "Ready", body "Firing" and revertOnStop, and suppose the targeting hands that object over twice. That is probably possible with some target kinds, though it still has to be checked. On the first visit the action saves "Ready" and writes "Firing". On the second visit it overwrites the saved value with "Firing". Stop then restores "Firing", and the label never returns to "Ready".

The third issue is cost and clutter. The three handlers are copies of one another, and each contains both branches of the composition. Every target gets its own set, so twenty targets mean sixty subscriptions, all firing on the same value change. They all use the same `context`, so one handler per value that rewrites every target gives the same result with three subscriptions.

I want one small private type that stands for one visited target. It holds the Text, or the TextMesh when there is no Text, together with the text it held when first reached. It has a `Write` that touches the Text if it is still alive, otherwise the TextMesh if that is alive, and otherwise nothing. Because both checks use Unity's overloaded comparison, a destroyed component is skipped in both places that currently crash. `Restore` is just `Write(original)`. The constructor drops the TextMesh whenever a Text is present, so the existing rule that an object with both components only has its Text written stays exactly as it is.

The action keeps a list of these entries instead of the object-keyed dictionary. A list also lets me fix the double-visit case without any lookup. Stop walks the list backwards, so for an object reached twice the last write is the entry saved on the first visit. In the "Ready"/"Firing" example the entries hold "Ready" and then "Firing". Restoring in reverse writes "Firing" and then "Ready", and the label ends on "Ready" as it should.

The alternative the current code hints at is to keep the dictionary and only save a value when the key is not yet present. That would fix duplicates but not the crash, because Stop would still have to cast keys back and guess the type. Keeping a typed reference per entry removes the casting altogether.

For the updates I split out `Compose`, which joins prefix, body and postfix as they read now, and `WriteAll`, which composes once and writes that string to every entry. The subscriptions move out of the per-target delegate. After WithTargets has finished, and only when keepUpdated is set and at least one target had a text component, I add one subscription each to body, prefix and postfix, all calling `WriteAll(context)`. With no usable targets the present code adds no subscriptions either, so the count check keeps that.

The `false` argument to Subscribe is kept as it is, since I am not changing how the subscription behaves, only how many there are. Composing once per rewrite instead of once per target assumes GetValue has no side effects for a given context, which is probably the case for string values.

The initial write stays inside the target delegate, one `Compose(context)` per target as today. The subscription comment keeps its example: prefix "HP: " and a body going from "10" to "9" still gives "HP: 9", now on every target from a single handler.

The original text is now recorded for every entry, not only when revertOnStop is set. Reading a string is cheap, and Stop only uses it under revertOnStop, so nothing observable changes for non-reverting runs. Stop still unsubscribes before restoring, and still returns `base.Stop()`. The header comment gains a sentence about destroyed components, and the field comments are rewritten: the old one promises three subscriptions per target, which is no longer true.

Callers only set `target`, `prefix`, `body`, `postfix`, `revertOnStop` and `keepUpdated`, and none of those change. A setup that writes "<", "New" and ">" with revertOnStop still shows "<New>" while running and the earlier text after Stop. A named target showing "Firing" with revertOnStop gets its old text back the same way. A greeting bound to a local value still reads "Hello " followed by that value.

Tests should pin down three cases. First, destroying the Text on a keepUpdated target and then changing body neither throws nor affects the other targets. Second, Stop after such a destruction returns true and leaves the action not running, with the surviving targets restored. Third, an object reached twice under revertOnStop gets its pre-run text back. A further check worth adding is that with several targets under keepUpdated, one body change rewrites all of them.

@@ -2,7 +2,8 @@
  * Writes prefix, body and postfix into the Text or TextMesh on each target. With keepUpdated it
  * subscribes to all three values and rewrites the text whenever one changes; with revertOnStop it
  * saves the old text. Either flag makes the action continuous; otherwise Run stops it at once.
- * Stop unsubscribes first and then restores the saved text.
+ * Stop unsubscribes first and then restores the saved text. A component destroyed while the
+ * action runs is left alone by later rewrites and by the restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
 		[Tooltip("Should the Text on the target be continuously updated?")]
 		public bool keepUpdated;
 		
-		// Recreated on every run; holds three subscriptions per target when keepUpdated is set.
+		// Recreated on every run; holds one subscription per value when keepUpdated is set and
+		// at least one target has a Text or TextMesh.
 		private List<EventSubscription> subscriptions;
-		// Keyed by the Text or TextMesh component itself; Stop tells them apart by casting.
-		private Dictionary<object, string> originalValues;
+		// Recreated on every run; one entry per visit to a target with a Text or TextMesh, in
+		// the order the targets were reached.
+		private List<TextTarget> textTargets;
 
 		public override bool IsContinuous {
 			get {
@@ -48,7 +51,7 @@
 			}
 			Deferred deferred = base.Run(context);
 			subscriptions = new List<EventSubscription>();
-			originalValues = new Dictionary<object, string>();
+			textTargets = new List<TextTarget>();
 
 			target.WithTargets(context, delegate(GameObject obj) {
 				// When an object has both components, only the Text is written; the TextMesh is
@@ -59,51 +62,26 @@
 					return;
 				}
 
-				if(text != null){
-					if(revertOnStop){
-						originalValues[text] = text.text;
-					}
+				// A component that gets destroyed later is skipped by every rewrite and by the restore.
+				TextTarget entry = new TextTarget(text, textm);
+				textTargets.Add(entry);
+				entry.Write(Compose(context));
+			});
 
-					text.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-				}
-				else{
-					if(revertOnStop){
-						originalValues[textm] = textm.text;
-					}
-					
-					textm.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-				}
-
-				// Each handler captures the components of its own target, so a change to any one
-				// value rewrites that target with all three values read fresh. Example: prefix
-				// "HP: " and a body changing from "10" to "9" gives "HP: 9".
-				if(keepUpdated) {
-					subscriptions.Add(body.Subscribe(context, delegate (CATEvent evt) {
-						if(text != null){
-							text.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-						}
-						else{
-							textm.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-						}
-					}, false));
-					subscriptions.Add(prefix.Subscribe(context, delegate (CATEvent evt) {
-						if(text != null){
-							text.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-						}
-						else{
-							textm.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-						}
-					}, false));
-					subscriptions.Add(postfix.Subscribe(context, delegate (CATEvent evt) {
-						if(text != null){
-							text.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-						}
-						else{
-							textm.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-						}
-					}, false));
-				}
-			});
+			// One subscription per value is enough, because each handler rewrites every collected
+			// target with all three values read fresh. Example: prefix "HP: " and a body changing
+			// from "10" to "9" gives "HP: 9" on each target.
+			if(keepUpdated && textTargets.Count > 0) {
+				subscriptions.Add(body.Subscribe(context, delegate (CATEvent evt) {
+					WriteAll(context);
+				}, false));
+				subscriptions.Add(prefix.Subscribe(context, delegate (CATEvent evt) {
+					WriteAll(context);
+				}, false));
+				subscriptions.Add(postfix.Subscribe(context, delegate (CATEvent evt) {
+					WriteAll(context);
+				}, false));
+			}
 			if(!IsContinuous) {
 				Stop();
 			}
@@ -125,22 +103,56 @@
 			subscriptions = null;
 
 			if(revertOnStop){
-				// Each key is either a Text or a TextMesh; the cast picks which component gets its
-				// saved text back.
-				foreach(object target in originalValues.Keys){
-					Text text = target as Text;
-					if(text != null){
-						text.text = originalValues[target];
-					}
-					else{
-						TextMesh textm = target as TextMesh;
-						textm.text = originalValues[target];
-					}
+				// Walk backwards so an object reached twice ends up with the text saved on its first
+				// visit, not the text this action wrote before the second one. Components destroyed
+				// while running are skipped.
+				for(int i = textTargets.Count - 1; i >= 0; i--) {
+					textTargets[i].Restore();
 				}
 			}
 			return base.Stop();
 		}
 		
+		// Joins the three values as they currently read.
+		private string Compose(CATContext context) {
+			return prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
+		}
+
+		// Rewrites every target collected by the current run with one freshly composed string.
+		private void WriteAll(CATContext context) {
+			string value = Compose(context);
+			for(int i = 0; i < textTargets.Count; i++) {
+				textTargets[i].Write(value);
+			}
+		}
+
+		// The Text or TextMesh found on one target, with the text it held when first reached.
+		private class TextTarget {
+			private Text text;
+			private TextMesh textm;
+			private string original;
+
+			public TextTarget(Text text, TextMesh textm) {
+				this.text = text;
+				this.textm = text != null ? null : textm;
+				original = text != null ? text.text : textm.text;
+			}
+
+			// A destroyed component compares equal to null, so neither branch touches it.
+			public void Write(string value) {
+				if(text != null){
+					text.text = value;
+				}
+				else if(textm != null){
+					textm.text = value;
+				}
+			}
+
+			public void Restore() {
+				Write(original);
+			}
+		}
+
 		public override List<ValidationResult> Validate() {
 			List<ValidationResult> errs = base.Validate();
 			errs.AddRange(ValidateField("target"));
